Entering several new units is slow. The add window takes one name at a time and empties its box after each save, so a user who has the names in a list must go back and copy every one separately.

Pasting several lines in add mode should replace the box content with the first name and keep the rest ready, offering the next after each save. The title should show how many are left. Saving an empty box should pass over the current name while a list is in progress. Blank and repeated lines are ignored. Renaming, single-name pastes and ordinary adding stay unchanged.

The add side of this window is built for repeated entry. After a successful save with mintOpType equal to 1, the handler sets the text of txtName to an empty string, and the window stays open for the next name. That suits someone typing names from memory, but not someone who already has ten names in a spreadsheet column or a text file.

Nothing in the constructor or the fields prepares for more than one name. The constructor only calls InitializeComponent, and the class remembers the mode, an id and the loaded name. A paste is therefore left to the control's default behaviour. If the box is a single-line one, which it probably is since it holds one name, WPF keeps only the first line of a multi-line paste and drops the others without a word. The cause is simply that there is nowhere to keep the remaining names.

The natural hook is the point where the box is emptied. If the window holds a queue of names, that same moment can bring up the next one. Each name still goes through the same save handler, so the checks the header comment describes, empty and duplicate, keep applying to each name on its own.

The alternative is to insert the whole list with one press. I decide against it because it needs a report of which names went in and which were refused, and that means new language texts whose ids I would have to invent. It also takes away the chance to correct a name before it is stored. Another option is a separator such as a comma typed in the box, but a comma may be a legitimate part of a unit name today, and that would change what ordinary input means. Line breaks carry no such ambiguity.

The queue keeps the name currently in the box at its head rather than holding only the later ones. That makes one fact answer two questions: a non-empty queue means a list is in progress, and its count is the number still to deal with, including the one on screen. No separate flag has to be kept in step.

Take a paste of "kg", "m", a blank line, "kg" and "box", each on its own line. Under the present lines a single-line box ends up with "kg", and after the save it is empty. With the queue, the split trims the lines, drops the blank one and the second "kg", and leaves three names. The box shows "kg" and the title ends in "(3)". After saving, the box shows "m" and the title ends in "(2)", then "box" with "(1)", and finally an empty box with the plain title.

A paste that yields fewer than two names should not be touched. Copying one spreadsheet cell often brings a trailing line break, so "kg" followed by a newline gives one name after splitting; the handler returns without cancelling, and the control pastes as it always has. The same early return applies whenever mintOpType is not 1, so renaming keeps its paste behaviour. The program calls InitAsync with 1 for adding and with 2 plus an id for editing, so the mode is a reliable test.

A list needs a way past an unwanted entry. If "m" already exists, the duplicate refusal leaves it in the box, which is right because the user may want to correct it. Without a way to skip, though, the names behind it would be stuck. Clearing the box and saving is the obvious gesture, and today it only leads to message 11342. While a list is in progress I let that gesture drop the head and show the next name; with no list, the empty name is refused as before. The comment above the trim says whitespace input is rejected, so it has to be reworded.

A second list pasted while one is in progress must not discard the names still waiting. Joining the two with a union keeps the order, appends only names not already queued, and leaves the box alone, so only the count in the title moves. When no list is in progress, the first name replaces whatever is in the box. That can overwrite a half-typed name, but merging typed text into the first line would be a stranger result.

The save is asynchronous, and this is where a naive dequeue loses data. Suppose "kg" is being stored and the save is triggered again before it finishes. Both may complete, and two unconditional dequeues would move past "m" without it ever being saved. Pasting a list during a save has the same flaw, because the completion would remove the list's first name. So when a list is in progress, the step after a save first compares the trimmed box text with the name just saved and does nothing if they differ. Without a list, the box is emptied unconditionally, exactly as now.

The comparison uses the box rather than the head of the queue because the user may correct an entry before saving it. If the pasted line is "kgg" and it is changed to "kg", the saved name and the box agree on "kg" although the head still reads "kgg", and the list moves on as expected.

The title needs care because it is set while loading and now also changes later. I want language id 11339 read in one place, so a small method builds the add title with or without the count, and loading uses it too. InitAsync also empties the queue before loading. Otherwise a window started again in edit mode could inherit leftover names, and an empty name would then skip instead of being refused.

Closing the window midway drops the names not yet saved, just as it drops unsaved text in the box. I leave it that way, since a confirmation would need a new text and the title already shows what remains. The paste handler gets the same try and catch with a message box that InitAsync uses, because reading clipboard data can throw.

A test should pin the split first: trimming, blank lines, repeats, both kinds of line break, and null giving an empty list. On the window it should cover the sequence above with its titles, skipping by an empty save, an empty save after the last name still being refused, a one-line paste left to the control, and a multi-line paste in edit mode being ignored by the handler. The case most worth keeping is a save that completes after the box has already moved on, where the name on screen must survive.

@@ -3,9 +3,11 @@
  * id, then LoadDataAsync sets the title and, in edit mode, loads the current unit_name. Saving
  * rejects an empty or duplicate name, inserts or updates, and sets both unit refresh flags so
  * other screens reload. The window stays open, and in add mode the box is cleared for the next
- * entry.
+ * entry. Pasting several lines in add mode starts a list: its names are offered one after the
+ * other, each saved on its own, and the title shows how many are left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,9 +34,15 @@
         /// name is unchanged.
         /// </summary>
         string mstrName = null;
+        /// <summary>
+        /// Names of a pasted list that are not dealt with yet. The first one is the entry now
+        /// offered in the text box; the queue is empty when no list is in progress.
+        /// </summary>
+        Queue<string> mqueNames = new Queue<string>();
         public UnitSetupWindow()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(txtName, txtName_Pasting);
 
         }
         /// <summary>
@@ -48,6 +56,8 @@
 
                 this.mintOpType = intOpType;
                 mstrID = strId;
+                // A list left over from an earlier start must not reach the new mode.
+                mqueNames.Clear();
                 await LoadDataAsync();
             }
             catch (Exception ex)
@@ -70,7 +80,7 @@
             {
                 if (mintOpType==1)
                 {
-                    Title = gFun.ReadTextFromLanguage("11339");
+                    ShowAddTitle();
                 }
                 else if (mintOpType==2)
                 {
@@ -111,16 +121,116 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a paste of several names in add mode. Any other paste is left to the text
+        /// box itself.
+        /// </summary>
+        private void txtName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                if (mintOpType != 1)
+                {
+                    return;
+                }
+                List<string> lstNames = SplitNames(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+                if (lstNames.Count < 2)
+                {
+                    return;
+                }
+                e.CancelCommand();
+
+                // A second list is put behind the names still waiting, and the entry in the box
+                // stays as it is.
+                bool blnWaiting = mqueNames.Count > 0;
+                mqueNames = new Queue<string>(mqueNames.Union(lstNames));
+                if (blnWaiting)
+                {
+                    ShowAddTitle();
+                }
+                else
+                {
+                    ShowListEntry();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Splits pasted text into one trimmed name per line, without blank or repeated lines.
+        /// </summary>
+        static List<string> SplitNames(string strText)
+        {
+            if (strText == null)
+            {
+                return new List<string>();
+            }
+            return strText.Split('\r', '\n')
+                .Select(strLine => strLine.Trim())
+                .Where(strLine => strLine.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the add mode title, followed by the number of list names left if there are any.
+        /// </summary>
+        void ShowAddTitle()
+        {
+            string strTitle = gFun.ReadTextFromLanguage("11339");
+            if (mqueNames.Count > 0)
+            {
+                strTitle += " (" + mqueNames.Count + ")";
+            }
+            Title = strTitle;
+        }
+
+        /// <summary>
+        /// Puts the current list name in the text box, or clears the box when no name is left.
+        /// </summary>
+        void ShowListEntry()
+        {
+            txtName.Text = mqueNames.Count > 0 ? mqueNames.Peek() : "";
+            ShowAddTitle();
+        }
+
+        /// <summary>
+        /// Prepares the box for the next entry after strSaved was added.
+        /// </summary>
+        void LeaveSavedName(string strSaved)
+        {
+            if (mqueNames.Count > 0)
+            {
+                // The box may have moved on while the save was running. Its entry is then still
+                // unsaved and must not be passed over.
+                if (!txtName.Text.Trim().Equals(strSaved))
+                {
+                    return;
+                }
+                mqueNames.Dequeue();
+            }
+            ShowListEntry();
+        }
+
         private async  void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
 
-                // The name is trimmed first, so input made only of whitespace counts as empty and
-                // is rejected.
+                // The name is trimmed first, so input made only of whitespace counts as empty. It
+                // is rejected, except that it passes over the current name of a pasted list.
                 string strName = txtName.Text.Trim().ToString();
                 if (strName.Length <= 0)
                 {
+                    if (mqueNames.Count > 0)
+                    {
+                        mqueNames.Dequeue();
+                        ShowListEntry();
+                        return;
+                    }
                     MessageBox.Show(gFun.ReadTextFromLanguage("11342"));
                     return;
                 }
@@ -166,7 +276,7 @@
                 {
                     if (mintOpType == 1)
                     {
-                        txtName.Text = "";
+                        LeaveSavedName(strName);
                     }
                     // Sets both flags, so the unit list and the goods editor each reload units on
                     // their next check.
